On a machine with more than one monitor, the placement helpers treat the primary screen as the only screen. A form on a second monitor that is centered, sent to an edge or corner, or bounds-checked jumps back to the primary monitor. Placement should use the working area of the screen the form or rectangle is actually on. Callers should also be able to name a screen explicitly, so a form can be centered or docked on another monitor. Single-monitor behaviour must stay exactly as it is, because most placements happen there.

Three methods position windows, and all three read SystemInformation.WorkingArea. That value is the working area of the primary display only. CenterToScreen centers the form inside it. TestForBounds clamps a rectangle into it. MoveInScreen computes left, right, top and bottom limits from it. The form's current location plays no part in choosing the area, so the secondary monitors are invisible to these helpers.

The effect is easy to work out. Take two monitors side by side, primary working area (0, 0, 1920, 1040) and the second at (1920, 0, 1920, 1040). A 400 by 300 form sits at (2500, 100) on the second monitor. TestForBounds on its bounds sees Right 2900 above 1920 and sets X to 1920 − 400 = 1520, so a window that was perfectly visible is pulled onto the primary screen. MoveInScreen with Right gives x = 1520 for the same reason. CenterToScreen puts it at (760, 370). Every helper treats "keep on screen" as "move to the primary screen".

The fix is to pick the working area from the screen that actually holds the form or rectangle. Screen.FromRectangle already does that in System.Windows.Forms. It returns the screen with the largest share of the rectangle, or the nearest screen when the rectangle touches none. The nearest-screen fallback is what TestForBounds needs: a rectangle saved while a monitor was attached, and now lying nowhere, is brought onto the closest remaining display rather than always the primary one.

I use Screen.FromRectangle(form.Bounds) for forms rather than Screen.FromControl. FromControl goes through the window handle, and CenterToScreen is probably called while a form is still being set up, before its handle needs to exist. Reading Bounds creates nothing. I put this in one small public helper, GetScreen(Form), so the three methods agree on which screen a form is on. It also gives callers a way to ask the same question.

The wish for an explicit screen shapes the structure. Each of the three methods gets a second form that takes a Screen and uses its WorkingArea. The existing signatures stay and simply pass the form's own screen, or the rectangle's screen in the case of TestForBounds. ExtendedForm's calls to CenterToScreen(this) and MoveInScreen(this, position) keep compiling unchanged and now respect the monitor the form is on. The clamping and centering arithmetic stays as it is, only reading from a different rectangle. The comment in TestForBounds about an oversized rectangle ending flush right or bottom stays true for any area.

MoveInScreen needs one more thought once the target can differ from the form's screen. An edge position sets only one coordinate. Today the other simply keeps bounds.X or bounds.Y. If a form at (100, 200) on the primary monitor is sent to the Top edge of the second monitor, y becomes 0. But x would stay 100, leaving the form on the primary screen and defeating the request. So the coordinate the position does not set keeps its offset from the working area's left or top. It is computed as bounds.X − rFrom.Left + rWork.Left, and likewise for Y, where rFrom is the working area of the form's current screen. In the example x becomes 100 − 0 + 1920 = 2020. When the target is the form's own screen, rFrom and rWork are the same rectangle, the two terms cancel, and x and y are exactly bounds.X and bounds.Y as before.

I considered clamping the result through TestForBounds whenever the target screen differs. That would also move a form that is already partly off its own screen when only one edge was asked for, which changes today's results. It also gives no useful position when the screens differ in size. The offset translation is simpler and leaves the single-screen path untouched.

The Center case in MoveInScreen must go to the same screen the caller asked for, so it now calls CenterToScreen(form, screen) rather than the one-argument form. Otherwise MoveInScreen(form, Center, other) would quietly center on the form's current monitor. The comment there names the screen so it stays accurate.

With the new lines the earlier example comes out differently. The form at (2500, 100) gives TestForBounds the second monitor's area (1920, 0, 1920, 1040), whose right edge is 3840. Nothing exceeds a bound and the point stays (2500, 100). MoveInScreen with Right gives x = 3840 − 400 = 3440 with y kept at 100. CenterToScreen gives (1920 + 760, 0 + 370) = (2680, 370).

On a single-monitor machine, Screen.FromRectangle always returns the primary screen. Its WorkingArea is the same rectangle SystemInformation.WorkingArea reports, so every result stays what it is today. That matters most, since it is the common case.

For edge cases, a minimized form reports bounds far off every screen, so GetScreen falls back to the nearest display. That is no worse than today's choice of the primary one. A maximized form's bounds reach slightly past its working area, but the largest intersection still names its own monitor. Passing a null screen to the new overloads throws, just as passing a null form throws today. I add no guard, in line with the rest of the class. Callers are expected to pass Screen.AllScreens entries or Screen.PrimaryScreen.

The file's header comment describes Common as handling screen placement. I extend that sentence to say that placement follows the form's or rectangle's screen, or a screen the caller names, so the summary stays true. The comment in CenterToScreen that says "primary screen's working area" becomes false and is reworded to the given screen. MoveInScreen gets a doc comment stating what the screen argument means.

Tests can pin down the parts that do not depend on the machine's monitor layout. With Screen.PrimaryScreen passed explicitly, TestForBounds must give the same points as the one-argument form did: a rectangle at X −50 and width 1200 in a 1000-wide area still ends at −200. MoveInScreen to the form's own screen with Top must leave X untouched. On a single-screen test host, the one-argument overloads must return the same locations as the explicit primary-screen overloads. The offset translation itself is plain arithmetic: a form at an offset of 100 from one area's left lands 100 from the other area's left.

@@ -1,6 +1,7 @@
 /*
  * Reflected looks members up by name, ignoring case, and turns every failure into null or no
- * effect. Common handles screen placement, text measurement, color lookup and name formatting.
+ * effect. Common handles screen placement on the screen a form or rectangle lies on, or on a
+ * screen the caller names, text measurement, color lookup and name formatting.
  * ModifyName splits identifiers into words and, when ModifyForCodes is on, replaces known codes
  * with names read from a codes file. Setting ModifyForFilePath loads that file into listCodeNames
  * and its lowercase copy listLowerCase as key-value pairs, and it turns ModifyForCodes on only if
@@ -83,18 +84,47 @@
 		return DateTime.Now + TimeSpan.FromMilliseconds(msecs);
 	}
 	
+	/// <summary>
+	/// The screen holding the largest part of the form, or the nearest one when the form lies on
+	/// none; placement uses its working area rather than always the primary screen's.
+	/// </summary>
+	public static Screen GetScreen(Form form) {
+		
+		// Bounds rather than the window handle, so a form not yet shown is not forced to create
+		// one.
+		return Screen.FromRectangle(form.Bounds);
+	}
+	
 	public static void CenterToScreen(Form form) {
 		
-		Rectangle rect = SystemInformation.WorkingArea;
-		
-		// Centers within the primary screen's working area; the form's size is not changed.
+		CenterToScreen(form, GetScreen(form));
+	}
+	
+	/// <summary>
+	/// Centers the form in the working area of the given screen.
+	/// </summary>
+	public static void CenterToScreen(Form form, Screen screen) {
+		
+		Rectangle rect = screen.WorkingArea;
+		
+		// Centers within the given screen's working area; the form's size is not changed.
 		form.Location = new Point(rect.Left + (rect.Width - form.Width) / 2,
 								  rect.Top + (rect.Height - form.Height) / 2);
 	}
 	
 	public static Point TestForBounds(Rectangle rect) {
 	
-		Rectangle rScreen = SystemInformation.WorkingArea;
+		// Keeps the rectangle on the screen that holds most of it, or on the nearest screen when
+		// it lies on none.
+		return TestForBounds(rect, Screen.FromRectangle(rect));
+	}
+	
+	/// <summary>
+	/// Returns the location that keeps the rectangle inside the given screen's working area.
+	/// </summary>
+	public static Point TestForBounds(Rectangle rect, Screen screen) {
+	
+		Rectangle rScreen = screen.WorkingArea;
 		
 		if (rect.X < rScreen.X)
 			rect.X = rScreen.X;
@@ -116,17 +146,30 @@
 	
 	public static void MoveInScreen(Form form, ScreenPosition edge) {
 		
+		MoveInScreen(form, edge, GetScreen(form));
+	}
+	
+	/// <summary>
+	/// Places the form at an edge, a corner or the center of the given screen's working area,
+	/// which may be another screen than the one the form is on.
+	/// </summary>
+	public static void MoveInScreen(Form form, ScreenPosition edge, Screen screen) {
+		
 		Rectangle bounds = form.Bounds;
-		Rectangle rWork = SystemInformation.WorkingArea;
+		Rectangle rWork = screen.WorkingArea;
+		Rectangle rFrom = GetScreen(form).WorkingArea;
 
 		int right = rWork.Right - bounds.Width;
 		int left = rWork.Left;
 		int top = rWork.Top;
 		int bottom = rWork.Bottom - bounds.Height;
 			
-		int x = bounds.X, y = bounds.Y;
+		// A coordinate that the position leaves alone keeps its offset from the working area's
+		// left or top, so on another screen the form lands at the matching place, and on its own
+		// screen the coordinate is unchanged.
+		int x = bounds.X - rFrom.Left + rWork.Left, y = bounds.Y - rFrom.Top + rWork.Top;
 		// Edges set one coordinate and corners two, each measured against the working area less
-		// the form's size; Center returns early through CenterToScreen.
+		// the form's size; Center returns early through CenterToScreen on the same screen.
 		switch (edge) {
 		
 			case ScreenPosition.Top:				y = top; break;
@@ -138,7 +181,7 @@
 			case ScreenPosition.LeftBottom:			x = left; y = bottom; break;
 			case ScreenPosition.RightBottom:		x = right; y = bottom; break;
 			case ScreenPosition.Center:
-				CenterToScreen(form);
+				CenterToScreen(form, screen);
 				return;
 		}
 		form.Location = new Point(x, y);
